The sound and music toggles in the settings popup keep their own copy of the on/off state. That copy is taken only when the popup is first built. If sound or music is switched anywhere else while the popup stays alive, the buttons keep showing the old state. The next press then toggles from that wrong value, so it can leave the setting as it was, or restart the music track when music is already on. The toggles should always show the real current state, including after a refresh, and each press should invert that real state.

Today `BuildGUI` copies `SoundManager.CanPlaySounds` and `SoundManager.CanPlayMusic` into `_soundEnable` and `_musicEnable` and configures the on/off button pairs from those copies. `OnSound` and `OnMusic` then work only from the copies. They invert the local field, redraw the buttons and pass the result to `SoundManager.SwitchSounds` or `SwitchMusic`. The comment above the copy says exactly this: they are local copies, flipped by the handlers.

The weak point is that the copies are refreshed in one place only, the build. `RefreshGUI` just calls `CheckBtn`, and the comment in `CheckBtn` says RefreshGUI runs "without rebuilding the popup". So the popup is clearly meant to be refreshed and shown again without a new `BuildGUI`. During that time the copies are never brought up to date. Sound and music state lives in `SoundManager` as static state and can probably be switched from other screens. When that happens, the popup's buttons and its private fields drift away from the truth.

Take one example. The popup is built while music is off, so `_musicEnable` is false. Later music is switched on somewhere else, and the popup is refreshed and shown again. Under the present lines the music button still shows "off". Pressing it sets `_musicEnable` to true, calls `SwitchMusic(true)` on music that is already on, and because the flag is true it calls `PlayMusic("Epic", false)`. The track restarts and the setting does not change. The user has to press twice to actually turn music off. With sound the same drift gives a press that appears to work visually but sends the value the manager already holds.

Under the new lines the same steps go differently. The refresh reads `CanPlayMusic` as true and shows the "on" button. The press computes `!SoundManager.CanPlayMusic`, which is false. `SwitchMusic(false)` runs and no track is started. One press, one real change.

I fix this in two complementary ways. First, the read-and-configure step moves out of `BuildGUI` into a small private method, `SyncSoundState`, which both `BuildGUI` and `RefreshGUI` call. After any refresh the buttons reflect the manager again. Second, `OnSound` and `OnMusic` derive the new value by inverting what `SoundManager` reports at the moment of the press, not the cached field. The first part fixes what the user sees. The second makes the press correct even if the state changed after the last refresh, while the popup is on screen. Doing only the handler part would leave a wrong button picture until the first press. Doing only the refresh part would leave a window in which a press still uses a stale copy.

I keep the `_soundEnable` and `_musicEnable` fields rather than deleting them. The handlers still use them for the analytics text and for deciding whether to call `PlayMusic`. The fields are private, so no other code depends on them. What changes is their role: they become a mirror that is rewritten at build, at refresh and at each press. I add a comment on the fields saying this. I also rewrite the comment in `BuildGUI`, because its claim that the handlers flip the local copies would no longer be true.

An alternative the code suggests is to make `RefreshGUI` call `BuildGUI`. That would also re-read the state, but `BuildGUI` destroys the `disablieds` objects and instantiates a new quality button from Resources each time. Running it on every refresh would touch destroyed objects and stack up duplicate buttons. A separate, side-effect-free sync method is the safe choice. I order it before `CheckBtn` in `RefreshGUI` so the refresh keeps doing what it did before, plus the resync.

Edge cases need some thought. `SwitchSounds` and `SwitchMusic` presumably update `CanPlaySounds` and `CanPlayMusic`. The build already trusts those properties as the source of truth, so reading them in the handlers is consistent. That still has to be checked if the manager ever stores the flag lazily. If the manager and the mirror already agree, which is the normal case, behaviour is identical to today. The new value is the same inversion, the same analytics text is logged, and `PlayMusic("Epic", false)` is called under the same condition, only when the result is on. The order of calls inside each handler stays the same: configure buttons, log, switch, then optionally play.

Nothing public changes. `BuildGUI`, `RefreshGUI`, `OnMusic` and the other handlers keep their names and signatures. `_configureButton` is called with the same arguments it receives today. The popup type is unchanged, so code that checks `PopupManager.instance.currentPopup` is a `SettingsPopup` is unaffected.

A test should pin down three things. Build the popup with sound off. Switch sound on through `SoundManager` directly, then call `RefreshGUI`, and assert that `soundButtonOn` is the active one. Then invoke the sound handler and assert that `SoundManager.CanPlaySounds` is now false. A music variant should start with music on in the manager while the popup was built with it off. It should assert that one press turns music off and does not request the "Epic" track.

@@ -4,6 +4,8 @@
 
 public class SettingsPopup : PopupBase {
    
+    // Mirror of the SoundManager state. SoundManager owns the real values; these are rewritten
+    // on every build, refresh and toggle so the buttons never show a stale state.
     private bool _soundEnable;
     private bool _musicEnable;
     
@@ -37,23 +39,31 @@
         qualityButton.GetComponent<GolButton>().target = gameObject;
 
 
-        // These are local copies of the sound state. OnSound and OnMusic flip them, update the
-        // buttons and pass the new value to SoundManager.
+        // Sound and music buttons follow SoundManager. The state is read again on every refresh,
+        // because it can be switched outside this popup while the popup stays alive.
+        SyncSoundState();
+        
+        CheckBtn();
+    }
+
+    public override void RefreshGUI() {
+        SyncSoundState();
+        CheckBtn();
+    }
+    void CheckBtn() {
+        // Hidden on first launch. RefreshGUI runs this check again without rebuilding the popup.
+        progressButton.SetActive(!PlayerProfile.isFirstLaunch);  
+    }
+
+    // Reads the current sound and music state from SoundManager into the mirror fields and
+    // shows the matching on/off buttons. Safe to call any number of times: it creates and
+    // destroys nothing.
+    void SyncSoundState() {
         _soundEnable = SoundManager.CanPlaySounds;
         _musicEnable = SoundManager.CanPlayMusic;
 
         _configureButton(soundButtonOn, soundButtonOff, _soundEnable);
         _configureButton(musicButtonOn, musicButtonOff, _musicEnable);
-        
-        CheckBtn();
-    }
-
-    public override void RefreshGUI() {
-        CheckBtn();
-    }
-    void CheckBtn() {
-        // Hidden on first launch. RefreshGUI runs this check again without rebuilding the popup.
-        progressButton.SetActive(!PlayerProfile.isFirstLaunch);  
     }
 
     #region Key Handlers
@@ -84,14 +94,18 @@
     }
 
     void OnSound() {
-        _soundEnable = !_soundEnable;
+        // Invert what SoundManager holds now, not the mirror: the state may have been switched
+        // elsewhere since the last build or refresh.
+        _soundEnable = !SoundManager.CanPlaySounds;
         _configureButton (soundButtonOn, soundButtonOff, _soundEnable);
         AnalyticsManager.LogEventSimple("Switch sound state - "+(_soundEnable ? "on" : "off"));
         SoundManager.SwitchSounds (_soundEnable);
     }
 
     public void OnMusic() {
-        _musicEnable = !_musicEnable;
+        // Invert what SoundManager holds now, so a stale mirror can neither leave music as it was
+        // nor restart the track while music is already on.
+        _musicEnable = !SoundManager.CanPlayMusic;
         _configureButton (musicButtonOn, musicButtonOff, _musicEnable);
         AnalyticsManager.LogEventSimple("Switch music state - "+(_musicEnable ? "on":"off"));
         SoundManager.SwitchMusic (_musicEnable);
